Inserting an item into a specific slot is currently all-or-nothing. If the requested cell is taken, or lies just outside the grid, the insert fails, and a transfer back into the player's inventory is then cancelled even when the inventory has plenty of free space. Callers need a way to say "put it here if possible, otherwise as close to here as you can" and learn which slot was used. That keeps a returned item near where the player expects it instead of losing the transfer. The existing exact insert and first-free-slot search must behave exactly as they do now.

Today the file offers two slot-related primitives. `InsertExact` takes an inventory, an item and a position. It refuses when a nested exact insert is already running, when the position is negative or at or beyond `GetWidth()`/`GetHeight()`, or when `GetItemAt` reports something in that cell. Otherwise it sets the thread-static `exactInsert` marker, calls `AddItem(item, position)` and clears the marker in a `finally`. `FindEmptySlot` walks the grid row by row and returns the first empty cell, or (-1,-1) and false when the grid is full. Neither one answers the question a receiving side usually has: the slot I wanted is gone, so where is the closest place to put this?

The gap matters because of how the client uses `InsertExact`. When it returns false while restoring a transferred item, the client removes the receipt, rewrites its book and sends a cancel. So one occupied cell is enough to abort a transfer, however many free cells remain. The caller could chain `InsertExact` and `FindEmptySlot` itself, but that sends the item to the top-left free cell, which may be far from where it was. Writing a proximity search in every caller would duplicate grid logic that belongs here, next to the other slot primitives.

I want two public additions. The first is `FindNearestEmptySlot(inventory, preferred, out position)`, which walks the grid row by row like `FindEmptySlot` does but scans every cell and keeps the best-ranked empty one instead of the first. The second is `InsertNearest(inventory, item, preferred, out placed)`, which runs that search and then hands the chosen cell to `InsertExact`. Going through `InsertExact`, rather than calling `AddItem` directly, keeps the `FindFreeStackItem` patch in force. The marker is set, and the item is never merged into some other stack that the native search might prefer. That is the whole point of exact placement, and the fallback must not lose it.

For the ranking I use grid-step (Manhattan) distance between the preferred cell and the candidate. On ties, the smaller row offset wins, so a free cell in the same row beats one directly above or below. After that, the earliest cell in row-major order wins, because the scan only replaces the current best when the new candidate is strictly better. Preferring the same row matches how inventory rows are usually read. Row-major ordering as the final tie-break keeps the result fully deterministic, and a test can pin it down.

Here is an example. The preferred cell (3,2) is occupied, and (3,1), (2,2) and (4,2) are free. All three are at distance 1. The scan meets (3,1) first and records it with a row offset of 1. It then meets (2,2), at the same distance with row offset 0, which replaces it. (4,2) ties on both keys and does not replace (2,2). So the result is (2,2). Under the present code, `InsertExact` at (3,2) returns false and the caller is left with nothing. In the new code, `InsertNearest` places the item at (2,2) and reports that in `placed`.

A second example is the preferred cell outside the grid. In an inventory 8 cells wide, `InsertExact` at (8,0) is rejected today by the `position.x >= inventory.GetWidth()` test, and stays rejected. `FindNearestEmptySlot` does not require the preferred cell to be inside the grid. Distances are measured from wherever it is, so with (7,0) empty the answer is (7,0) at distance 1. That clamping falls out of the metric for free and is useful when a stored slot came from a wider inventory.

When the preferred cell is itself free, its distance is 0. No other cell can beat that, so `InsertNearest` needs no separate "try exact first" step: the search returns the preferred cell unchanged. That removes a branch, and with it any chance of the exact and fallback paths disagreeing about what "free" means.

The two paths could still disagree on what "free" means, because `InsertExact` has its own bounds-and-occupancy condition. I pull that condition into a private `IsFreeSlot` helper and have `InsertExact` call it after the `exactInsert != null` check. The helper is the exact negation of the present rejection clauses. It requires x and y to be non-negative, x below the width, y below the height and `GetItemAt` null, so every call that succeeds or fails today still does. The search checks occupancy with the same `GetItemAt(x, y) != null` test that `FindEmptySlot` already uses, and it only visits in-grid cells, so anything it returns passes `IsFreeSlot`.

Overflow is worth a thought because the preferred position is caller-supplied. A `Vector2i` with a huge or very negative component would overflow an `int` subtraction. Computing the offsets as `long` with `Math.Abs((long)preferred.x - x)` keeps the distances exact for any input. `long.MaxValue` then works safely as the "nothing found yet" sentinel, since no real distance can reach it. A full inventory, or one with zero width or height, never updates the sentinel. The method then returns false with (-1,-1), matching `FindEmptySlot`'s convention.

`InsertNearest` sets `placed` to (-1,-1) up front and only overwrites it after `InsertExact` succeeds. It returns false without inserting in three cases: the search finds no cell, an exact insert is already in progress on this thread (the `exactInsert != null` guard in `InsertExact` still applies), or the native `AddItem` declines the item. In each case the caller sees false and (-1,-1), never a slot the item is not actually in.

Nothing else changes. `FindEmptySlot` keeps its first-free, row-major behaviour and comment. `Encode`, `Decode`, `RepairDurability` and the Harmony patch are unchanged, and the `exactInsert` field comment stays accurate, because the new insert still sets the marker only inside `InsertExact`. I also adjust the file's header comment so it describes the fallback insertion and both kinds of empty-slot search. Existing calls such as `InsertExact(Carried, wood, new Vector2i(8, 0))` still return false, and the call at (3,2) into an empty cell still returns true.

Switching the client's restore path from `InsertExact` to `InsertNearest` is a separate decision for the caller. It probably also means recording the slot that was actually used, and that still has to be checked against how receipts store slots. This change only provides the primitive and leaves current callers untouched.

Tests should cover the following. With the preferred cell free, `InsertNearest` uses it and reports it. With (3,2) occupied and both (2,2) and (3,1) free, the item lands at (2,2). With two same-row neighbours free, the left one wins by row-major order. A preferred position outside the grid resolves to the nearest edge cell. A full grid returns false with (-1,-1) and leaves the inventory unchanged. Finally, `FindNearestEmptySlot` and `FindEmptySlot` agree when the preferred cell is (0,0) and the scan finds no closer cell than the first free one.

@@ -1,9 +1,11 @@
 /*
  * Provides item primitives: a registry where other code adds extra inventories, exact-slot
- * insertion, conversion of one item stack to a checksummed Base64 payload and back, empty-slot
- * search and durability repair. During AddItem, InsertExact sets a thread-static marker so the
- * FindFreeStackItem patch reports no stack to merge with, which keeps the item in the requested
- * slot. Encode and Decode both pass through a temporary 1x1 inventory's native save format. A
+ * insertion (optionally falling back to the nearest free slot), conversion of one item stack to
+ * a checksummed Base64 payload and back, empty-slot search (first free cell, or the free cell
+ * nearest a preferred one) and durability repair. During AddItem, InsertExact sets a
+ * thread-static marker so the FindFreeStackItem patch reports no stack to merge with, which
+ * keeps the item in the requested slot. Encode and Decode both pass through a temporary 1x1
+ * inventory's native save format. A
  * SHA-256 hex digest guards the bytes, and the prefab and quantity are checked again after
  * loading.
  */
@@ -64,14 +66,27 @@
         {
             // Rejects nested use, positions outside the grid and occupied slots before touching
             // the inventory.
-            if (exactInsert != null || position.x < 0 || position.y < 0 ||
-                position.x >= inventory.GetWidth() || position.y >= inventory.GetHeight() ||
-                inventory.GetItemAt(position.x, position.y) != null) return false;
+            if (exactInsert != null || !IsFreeSlot(inventory, position)) return false;
             // The finally block clears the marker even if AddItem throws, so later inserts merge
             // stacks normally again.
             try { exactInsert = inventory; return inventory.AddItem(item, position); }
             finally { exactInsert = null; }
         }
+        /// <summary>
+        /// Inserts into the requested slot when it is free, otherwise into the free slot closest to
+        /// it; placed reports the slot used, or (-1,-1) when nothing was inserted.
+        /// </summary>
+        public static bool InsertNearest(Inventory inventory, ItemDrop.ItemData item, Vector2i preferred, out Vector2i placed)
+        {
+            placed = new Vector2i(-1, -1);
+            // A free preferred slot is at distance zero, so the search returns it unchanged. The
+            // insert still goes through InsertExact so no stack merge can move the item elsewhere.
+            if (!FindNearestEmptySlot(inventory, preferred, out var slot) || !InsertExact(inventory, item, slot))
+                return false;
+            placed = slot;
+            return true;
+        }
+
         public static ItemPayload Encode(ItemDrop.ItemData original)
         {
             if (original == null || !original.m_dropPrefab || original.m_stack <= 0)
@@ -133,6 +148,29 @@
                     }
             position = new Vector2i(-1, -1);
             return false;
+        }
+
+        public static bool FindNearestEmptySlot(Inventory inventory, Vector2i preferred, out Vector2i position)
+        {
+            // Ranks empty cells by grid-step distance to the preferred cell, then by row offset, then
+            // by row-major order: around an occupied (3,2) with (3,1) and (2,2) free, (2,2) wins.
+            // The preferred cell may lie outside the grid; a full inventory yields (-1,-1) and false.
+            position = new Vector2i(-1, -1);
+            var bestDistance = long.MaxValue;
+            var bestRows = long.MaxValue;
+            for (var y = 0; y < inventory.GetHeight(); y++)
+                for (var x = 0; x < inventory.GetWidth(); x++)
+                {
+                    if (inventory.GetItemAt(x, y) != null) continue;
+                    // Offsets are computed as long so extreme preferred coordinates cannot overflow.
+                    var rows = Math.Abs((long)preferred.y - y);
+                    var distance = Math.Abs((long)preferred.x - x) + rows;
+                    if (distance > bestDistance || (distance == bestDistance && rows >= bestRows)) continue;
+                    bestDistance = distance;
+                    bestRows = rows;
+                    position = new Vector2i(x, y);
+                }
+            return bestDistance != long.MaxValue;
         }
 
         /// <summary>Restores durability through native inventory APIs without UI animation.</summary>
@@ -165,6 +203,15 @@
             return count;
         }
 
+        /// <summary>
+        /// True when the position lies inside the grid and no item occupies it; shared by exact and
+        /// nearest insertion so both agree on what a free slot is.
+        /// </summary>
+        private static bool IsFreeSlot(Inventory inventory, Vector2i position) =>
+            position.x >= 0 && position.y >= 0 &&
+            position.x < inventory.GetWidth() && position.y < inventory.GetHeight() &&
+            inventory.GetItemAt(position.x, position.y) == null;
+
         private static string Digest(byte[] bytes)
         {
             using var sha = SHA256.Create();
